When an image with transparent areas is turned into JPEG bytes, those areas come out in whatever colour happens to be stored beneath the transparency, usually black. JPEG has no alpha, so transparent areas should appear white, and half-transparent pixels should appear as they would on white paper. This matters because cut-out pictures and logos otherwise get dark blocks around them. Other formats, and images without transparency, must convert exactly as they do now.

ImageToByteArray looks up the ImageFormat by name and hands the image straight to image.Save, whatever the format and whatever the pixels hold. That is fine for PNG, which stores alpha. JPEG stores only colour, so the encoder drops the alpha and writes the red, green and blue values lying underneath. In a freshly created 32 bit bitmap every byte is zero, so an untouched, fully transparent pixel carries black, and black is what ends up in the file.

Take a pixel with alpha 0 and colour 0, 0, 0. Today it reaches the JPEG as about 0, 0, 0, a black spot where the user sees nothing. Laid on white first, it becomes 255, 255, 255. A black pixel with alpha 128, typical of a smoothed edge, is also written as full black today; on white it becomes a middle grey of about 127. An opaque red pixel is red both ways. JPEG is lossy, so the decoded numbers can be off by a little, and a test should allow some tolerance.

The cure is to composite the image onto a white 24 bit bitmap before encoding, but only when the format is Jpeg and the image can actually be transparent. I compare the resolved ImageFormat rather than the name string, because the lookup ignores case and "jpeg" has to behave like "JPEG". Flattening for every format would be simpler, but it would strip the alpha from PNG output, which the HTTP server requests. It would also touch BMP, which the printer code converts, probably from a bitmap already reduced to black and white. Both keep going through the direct save.

Deciding whether an image can be transparent needs two checks. For ordinary depths the pixel format says whether there is an alpha channel. An indexed image has no alpha in its format, yet its palette may contain a transparent entry, as a GIF or a small PNG often does, so there I look at the palette colours for any alpha below 255. A 24 bit photo passes neither check and is saved exactly as before. A 32 bit image whose pixels all happen to be opaque does get copied, but compositing opaque colour over white gives the same colour, so only a little time is spent.

The copy must not lose what the direct save would have carried along. A new bitmap starts with the default resolution and without metadata, so I copy the horizontal and vertical resolution and every property item, which would include an orientation tag. Drawing into a rectangle of the full pixel size keeps the scale at one to one, regardless of resolution. The copy is disposed once it has been written, and the caller's image is never altered.

A test should convert a bitmap with one transparent, one half-transparent and one opaque area to "JPEG", decode the bytes and check for white, grey and the original colour. An indexed image with a transparent palette entry deserves its own case, and so does the resolution after decoding. A PNG of the same bitmap should still come back with alpha 0. The only difference a caller will notice is in JPEG output from images with transparency, which the card container probably meets when a picture has been cut out.

@@ -11,12 +11,22 @@
     /// </summary>
     public static class ImageConversion
     {
+        /// <summary>
+        /// Saves the image in the named format; for JPEG, which holds no alpha, transparent areas become white.
+        /// </summary>
         public static byte[] ImageToByteArray(Image image, string format)
         {
             ImageFormat imageFormat = (ImageFormat)typeof(ImageFormat).GetProperty(format, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase).GetValue(null, null);
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, imageFormat);
+                // the JPEG encoder drops the alpha and would show the colour beneath it, mostly black
+                if (imageFormat.Equals(ImageFormat.Jpeg) && HasTransparency(image))
+                {
+                    using (Bitmap flat = LayOnWhite(image))
+                        flat.Save(ms, imageFormat);
+                }
+                else
+                    image.Save(ms, imageFormat);
                 return ms.ToArray();
             }
         }
@@ -52,5 +62,27 @@
             result.UnlockBits(data);
             return result;
         }
+
+        private static bool HasTransparency(Image image)
+        {
+            // an indexed image keeps its alpha in the palette, not in the pixel format
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+                return Array.Exists(image.Palette.Entries, c => c.A < 255);
+            return Image.IsAlphaPixelFormat(image.PixelFormat);
+        }
+
+        private static Bitmap LayOnWhite(Image image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            foreach (PropertyItem item in image.PropertyItems)
+                flat.SetPropertyItem(item);
+            using (Graphics g = Graphics.FromImage(flat))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(image, new Rectangle(0, 0, flat.Width, flat.Height));
+            }
+            return flat;
+        }
     }
 }
